When ghosts are told to disappear while one is being healed, the healing loop and particles are not stopped, and the icon flashes to full strength as though the player were returning. A ghost already fading after a respawn pops back to opaque. Dismissed ghosts should go quiet at once and fade smoothly from how they look, while the normal respawn fade stays as it is.

MakeDisappear, the handler for GameManager.OnDestroyGhosts, only sets raised and starts DisappearCoroutine. Since raised freezes Update, nothing there gets another chance to stop the healing loop or the particle system, so a ghost dismissed in mid-heal probably keeps both going until it is deactivated at the end of the fade. The coroutine also sets the icon's alpha to 1 whichever way it was started. That suits a respawn, where the icon announces the returning player, but a dismissed ghost has brought nobody back.

Take a ghost dismissed with raiseTimer at 0.6. Its icon alpha is 0.3, because Update shows half the progress. Today the icon jumps to 1 and stays there while the sprite and circle fade, then vanishes in one frame. I want it to scale down from what is on screen: 0.3 at the start, 0.15 when the sprite is at 0.5, and close to nothing at the end. I read the starting value from iconRenderer.color, since that is what the player actually sees. The jump to 1 moves under waitSlowDown, so the respawn path still shows the full icon after its wait and holds it through the fade.

The second problem is that the handler never asks whether the ghost is already leaving. If the sprite is at alpha 0.4 in a respawn fade when the event arrives, a new coroutine starts at 1, the sprite pops back to opaque, and two loops write competing alphas. With the new check the handler returns, and the running fade finishes in roughly a tenth of a second. Testing the sprite's alpha is enough to recognise a fade in progress, provided a reused ghost begins at alpha 1, which it has to in order to be drawn opaque.

Returning whenever raised is set would be simpler, but it is wrong for a ghost that has respawned its player and is still waiting on changeSpeedWait. Today such a ghost starts fading at once on dismissal, and that should remain. In that case I cancel the waiting coroutine first, otherwise it could wake during the new fade and force the icon to 1. StopAllCoroutines does this without an extra field to track the handle. It would also stop any coroutine the base class runs, which still has to be checked, though the deactivation about a quarter second later ends those anyway.

A test should dismiss a half-healed ghost and check that the particle system stops emitting, that the icon alpha never rises, and that the object ends up inactive. Another should dismiss one during its respawn fade and check that the sprite alpha only falls. A plain respawn should still show the icon at 1 throughout the fade. The comment in Update about the icon jumping to 1 needs narrowing to the respawn case.

@@ -139,7 +139,7 @@
 				else
 				{
 					// Icon alpha is half the progress, so raiseTimer 0.6 gives 0.3; it only jumps
-					// to 1 in the fade-out.
+					// to 1 in the fade-out that follows a respawn.
 					iconRendererStartColor.a = raiseTimer * 0.5f;
 					iconRenderer.color = iconRendererStartColor;
 				}
@@ -172,7 +172,21 @@
 	/// </summary>
 	private void MakeDisappear()
 	{
+		// A fade is already running and will deactivate the ghost; starting another would pop the
+		// sprite back to opaque.
+		if (spriteRendererStartColor.a < 1f)
+		{
+			return;
+		}
 		raised = true;
+		// Update no longer runs its checks from here on, so the healing effects are stopped now.
+		if (pSystem.isPlaying)
+		{
+			pSystem.Stop();
+		}
+		StopHealingSound();
+		// Drops a respawn fade that is still waiting, so it can't wake up during this one.
+		StopAllCoroutines();
 		StartCoroutine(DisappearCoroutine(waitSlowDown: false));
 	}
 	private void PlayHealingSound()
@@ -204,9 +218,10 @@
 			// After a respawn the fade waits for the players manager's changeSpeedWait; the
 			// OnDestroyGhosts path fades at once.
 			yield return GameManager.instance.playersManager.changeSpeedWait;
-		}
-		iconRendererStartColor.a = 1f;
-		iconRenderer.color = iconRendererStartColor;
+			iconRendererStartColor.a = 1f;
+			iconRenderer.color = iconRendererStartColor;
+		}
+		float iconAlpha = iconRenderer.color.a;
 		// Fades the sprite and circle over about a quarter second, with alpha dropping by 4 per
 		// second.
 		for (float i = 1f; i >= 0f; i -= Time.deltaTime * 4f)
@@ -215,6 +230,12 @@
 			circleRendererStartColor.a = i;
 			spriteRenderer.color = spriteRendererStartColor;
 			circleRenderer.color = circleRendererStartColor;
+			// Without a respawn the icon fades along from the alpha it was showing.
+			if (!waitSlowDown)
+			{
+				iconRendererStartColor.a = iconAlpha * i;
+				iconRenderer.color = iconRendererStartColor;
+			}
 			yield return null;
 		}
 		base.gameObject.SetActive(value: false);
